When the welcome dialog compares the video server's cameras with the saved map file, it only looks at how many cameras each side has. If a camera is moved to another channel, or one camera is swapped for another so the totals match, no reminder appears. The added camera on the vanished channel is still quietly hidden when the file is updated. Channel numbers are also compared as text in one place and as numbers in another. Any real difference in camera channels should be reported as cameras enabled and/or disabled, whatever the totals.

Right now the constructor loads the Cameras element from the server file and from the saved file. When both load, it takes a count of each through XmlFileHandler.GetCamCountFromElement. Those two counts decide everything. If the server has more, camChangeDetails becomes the "Cameras enabled" fragment. If it has fewer, it becomes the "Cameras disabled" fragment. Only in the fewer case is findMissingCams called to collect the saved channels the server lacks. When the counts are equal, nothing is flagged, and the list of missing channels stays empty.

That breaks in a very ordinary situation. Say the server now has channels 1, 2, 3 and the saved file has 1, 2, 4. Both counts are 3, so hasServerInfoChanged stays false and no reminder is shown. Then updateSavedEmapXmlFile replaces the saved cameras with the server's and recomputes every AddedCam's visibility. The added camera on channel 4 becomes invisible without a word. Meanwhile channel 3 is a new camera the user never hears about. The same thing happens when the totals differ but in a misleading way. With server channels 1, 2, 3, 5 and saved channels 1, 2, 4, only "Cameras enabled" is shown, even though channel 4 has gone.

There is a second, smaller inconsistency. findMissingCams compares the Channel attributes as strings, so "01" and "1" count as different cameras. updateSavedEmapXmlFile instead converts both sides with Convert.ToInt32 before comparing. The two steps can therefore disagree about whether a channel still exists. One may report a camera as disabled while the update step keeps it visible, or the other way round.

The real question is set difference in both directions: which saved channels the server no longer has, and which server channels the saved file does not have yet. findMissingCams already computes the first direction. If I make it symmetric in spirit, by renaming its parameters to a set to check and a set to match against, then calling it with the arguments swapped gives the second direction too. That is better than writing a second near-identical loop for new channels. It also keeps hideMissingAddedCams fed from the same list it uses today.

I considered replacing the count logic entirely with the channel lists. But the counts can differ while the channel sets agree, for example when one side lists the same channel twice. Today that produces a fragment, and dropping it is not what this task asks for. So the count comparison stays as one signal. Cameras count as enabled when the server count is higher or the server has channels the saved file lacks. They count as disabled when the server count is lower or the saved file has channels the server lacks. Every case that produces a fragment today still produces the same one. The only new reports are the ones that were missing.

The two fragments can now both appear, so they are appended with += rather than assigned. camChangeDetails starts as string.Empty, so for a single fragment the result is identical to today. The increase fragment comes first and the decrease fragment second. That is the same order the constants are declared in, and it reads naturally in the reminder. The microphone fragments are still appended after these. The comment that says the reminder lists "the count change first" needs to speak of camera changes instead, since the first fragments now come from channels as well as counts.

findMissingCams will compare channels as integers, as updateSavedEmapXmlFile already does. It will also stop the inner loop at the first match, since nothing after a match can change the outcome. The doc comment says "1" and "01" differ, and a comment inside the loop says it has no break. Both statements become false, so both get rewritten.

Converting to integers has a cost. A non-numeric or missing Channel on either side now throws inside findMissingCams for every camera checked, not just for unmatched saved cameras. Previously a non-numeric Channel could throw only on the saved side, and only on a miss. The method runs directly from the constructor, outside any try. I will wrap its body in the same try/catch pattern every other XML helper here uses. The catch formats MISSING_VALID_INFO_IN_XMLFILE with an operation text, appends PROGRAM_RESTART_MESSAGE, and calls Utilities.RestartEmapForXmlFileExceptions with backupSavedXmlFile. After that handler it returns whatever has been collected. updateSavedEmapXmlFile would hit a bad server channel in its own Convert.ToInt32 when the saved file has added cameras, so this routes one malformed file to the one restart path instead of an unhandled exception.

Both channel lists are computed only inside the existing check that both Cameras elements are non-null. When either side failed to load, both counts stay 0, both lists stay empty, and no camera fragment is produced, exactly as now. The comment above that block is reworded to say so.

There is a knock-on effect on hideMissingAddedCams. It now receives a non-empty list in the equal-count case too, so it may hide an added camera, load the file and save it where before it returned early. That is harmless, because updateSavedEmapXmlFile runs right after and recomputes visibility from the server's channels. The comment saying its result is the one left in the file stays true. Nothing callers read changes type or meaning. HasServerInfoChanged simply becomes true in the additional cases where the cameras really differ, which is the point, and App uses it as its modified flag.

Two examples. With server channels 1, 2, 3 and saved channels 1, 2, 4, the present code shows no reminder and leaves hasServerInfoChanged false. The new code finds [4] missing from the server and [3] missing from the saved file, so the reminder reads the changed-info text followed by the enabled fragment and then the disabled fragment, and the flag is true. With server channels 1 to 8 and saved channels 1 to 10, both versions give only the disabled fragment and the missing list [9, 10].

A test should pin the equal-count swap case, which must now give both fragments. It should also cover saved "01" against server "1", which must count as the same channel and produce no fragment. A pure count increase should keep giving just the enabled fragment. A file missing one Cameras element should still give no camera fragment at all.

@@ -282,48 +282,42 @@
                             camElementInEmapXml = loadCamInfoFromXmlFile(savedEmapFileToBeCompared);
                         }
 
-                        // Both counts stay 0 unless both Cameras elements loaded, so with either
-                        // side missing the counts match and no count change is reported.
+                        // Both counts stay 0 and both channel lists stay empty unless both Cameras
+                        // elements loaded, so with either side missing no camera change is reported.
                         int camCountOfServer = 0;
                         int camCountOfEmapXml = 0;
+
+                        List<int> listOfCamChannelsNotInServer = new List<int>();
+                        List<int> listOfCamChannelsNotInEmapXml = new List<int>();
 
                         if ((camElementInServer != null) && (camElementInEmapXml != null))
                         {
                             camCountOfServer = XmlFileHandler.GetCamCountFromElement(camElementInServer);
                             camCountOfEmapXml = XmlFileHandler.GetCamCountFromElement(camElementInEmapXml);
 
+                            // Channels are compared in both directions whatever the counts, so a
+                            // camera moved to another channel is found even when the counts match.
+                            listOfCamChannelsNotInServer = findMissingCams(camElementInServer, camElementInEmapXml);
+                            listOfCamChannelsNotInEmapXml = findMissingCams(camElementInEmapXml, camElementInServer);
                         }
 
-                        List<int> listOfCamChannelsNotInServer = new List<int>();
-
-                        // For example, with 8 cameras on the server and 10 in the saved file, the
-                        // decrease fragment is picked and hasServerInfoChanged is set; the block
-                        // below then also collects the saved channels the server lacks.
-                        if (camCountOfServer != camCountOfEmapXml)
+                        // For example, with server channels 1, 2, 3 and saved channels 1, 2, 4 the
+                        // counts match, yet channel 3 is new and channel 4 is gone, so the increase
+                        // fragment and then the decrease fragment are appended and
+                        // hasServerInfoChanged is set.
+                        bool camsEnabled = (camCountOfServer > camCountOfEmapXml) || (listOfCamChannelsNotInEmapXml.Count > 0);
+                        bool camsDisabled = (camCountOfServer < camCountOfEmapXml) || (listOfCamChannelsNotInServer.Count > 0);
+
+                        if (camsEnabled)
                         {
-                            if (camCountOfServer > camCountOfEmapXml)
-                            {
-                                camChangeDetails = CAM_COUNT_INCREASED;
-                            }
-                            else
-                            {
-
-                                camChangeDetails = CAM_COUNT_DECREASED;
-                            }
-
-
+                            camChangeDetails += CAM_COUNT_INCREASED;
                             hasServerInfoChanged = true;
-
                         }
 
-                        // Missing channels are searched for only when the server reports fewer
-                        // cameras. With equal counts but different channels, the list stays empty.
-                        if (camCountOfServer < camCountOfEmapXml)
+                        if (camsDisabled)
                         {
-
-                            listOfCamChannelsNotInServer = findMissingCams(camElementInServer, camElementInEmapXml);
-
-
+                            camChangeDetails += CAM_COUNT_DECREASED;
+                            hasServerInfoChanged = true;
                         }
 
                         // Hiding runs only when the saved file has AddedCam elements. If the list
@@ -347,8 +341,8 @@
                         if (!string.IsNullOrEmpty(micOnOffChangeDetails))
                         {
 
-                            // Microphone fragments are appended after any count fragment, so the
-                            // reminder lists the count change first.
+                            // Microphone fragments are appended after any camera fragment, so the
+                            // reminder lists the camera changes first.
                             camChangeDetails += micOnOffChangeDetails;
                             hasServerInfoChanged = true;
                         }
@@ -661,40 +655,53 @@
         }
 
         /// <summary>
-        /// Returns the channels of saved cameras that no server camera shares. Channels are
-        /// compared as attribute strings, so "1" and "01" count as different. For example, saved
-        /// channels 1, 2, 3 against server channels 1, 3 give [2].
-        /// </summary>
-        private List<int> findMissingCams(XElement camsOfServer, XElement camsOfEmap)
+        /// Returns the channels of cameras in camsToCheck that no camera in camsToMatch shares.
+        /// Channels are compared as integers, as in updateSavedEmapXmlFile, so "1" and "01" count
+        /// as the same. For example, saved channels 1, 2, 3 checked against server channels 1, 3
+        /// give [2]; with the arguments swapped it returns the server channels the saved file lacks.
+        /// After an error it returns what was collected, once the restart handler has run.
+        /// </summary>
+        private List<int> findMissingCams(XElement camsToMatch, XElement camsToCheck)
         {
             List<int> listMissingCams = new List<int>();
             bool isChannelExistent;
 
-            //camchanged
-            foreach (XElement camElementInEmap in camsOfEmap.Descendants("Camera"))
-            {
-                isChannelExistent = false;
-                // The inner loop has no break, so it scans every server camera even after a match.
-                foreach (XElement camElementInServer in camsOfServer.Descendants("Camera"))
-                {
-
-                    //if both channels are same
-                    if (camElementInServer.Attribute("Channel").Value == camElementInEmap.Attribute("Channel").Value)
+            string operationInfo = "Comparing camera channels in XML...";
+
+            try
+            {
+                //camchanged
+                foreach (XElement camElementToCheck in camsToCheck.Descendants("Camera"))
+                {
+                    isChannelExistent = false;
+                    int channelToCheck = Convert.ToInt32(camElementToCheck.Attribute("Channel").Value);
+
+                    foreach (XElement camElementToMatch in camsToMatch.Descendants("Camera"))
                     {
-                        isChannelExistent = true;
-
+                        //if both channels are same
+                        if (Convert.ToInt32(camElementToMatch.Attribute("Channel").Value) == channelToCheck)
+                        {
+                            isChannelExistent = true;
+                            break;
+                        }
                     }
 
-                }
-
-                if (!isChannelExistent)
-                {
-
-                    //channel not existent in server
-                    listMissingCams.Add(Convert.ToInt32(camElementInEmap.Attribute("Channel").Value));
-
-
-                }
+                    if (!isChannelExistent)
+                    {
+                        //channel not existent in the other set of cameras
+                        listMissingCams.Add(channelToCheck);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                operationInfo = string.Format(Utilities.MISSING_VALID_INFO_IN_XMLFILE, operationInfo) + "\n" + Utilities.PROGRAM_RESTART_MESSAGE;
+
+                Utilities.RestartEmapForXmlFileExceptions(this, operationInfo, Utilities.CAPTION_FOR_EXCEPTION_IN_XMLFILE, MessageBoxButton.OK,
+               MessageBoxImage.Hand, backupSavedXmlFile);
+
+
             }
 
             return listMissingCams;
